The inspection image provider can only return one TIFF buffer in which every enabled view is merged. Anyone who needs a single view, say the axial slice alone, must turn the other exports off and run again, or cut the merged picture apart without knowing where each part lies. The provider should also be able to return the enabled views as separate TIFF buffers, each identified by the view it shows and each carrying the exposure metadata. If no view is enabled, that result should be empty. The combined image must stay exactly as it is today.

The present method decides which views are wanted, builds an image parameter for each, hands the whole list to the combiner and serializes whatever comes back. Once CombineImages has run, the identity of each part is gone: the caller receives a byte array and nothing that says which region is sagittal and which is axial. The four export flags in the settings choose the content, but they cannot ask for the content in separate pieces.

The cause is that selection and merging live in one body. The list of ImageParameter values holds exactly what a per-view export needs, yet it is a local whose entries are distinguished only by their position. With coronal disabled, the second entry is axial or projection depending on another flag, so position alone is a poor label. What is missing is a key next to each parameter, and a point at which the collection can be used in two ways.

I therefore want the selection in a private method, CollectViews, which returns the parameters keyed by a small enum, InspectionImageView. The existing method takes the values from it and combines them; a new public method, CreateSerializedInspectionImagesByView, walks the same collection and serializes each entry by itself. Both outputs follow the same flags and the same slice positions because there is only one place that reads them.

The obvious alternative is for a caller to invoke the present method four times, each time with settings that enable one flag. That needs four settings objects to be made up for every exposure, and the caller has to keep the association between flag and result by hand. Copying the four conditions into a second method would avoid that, but then a change to how one view is cut could reach one export and miss the other. Sharing the selection is the smaller risk.

Order deserves care, since today the sequence of the adds fixes the sequence of parts in the merged picture: sagittal, coronal, axial, projection. I use a SortedDictionary keyed by the enum, so its values come out in the order of the enum members, and I declare those members in the same sequence. That makes the declaration order meaningful, which is unusual enough to need a comment on the enum and another where the dictionary is created. A plain Dictionary would not promise any enumeration order, and a list of pairs would be safe but clumsier for a caller who wants one particular view.

Take settings where ExportSagittal and ExportProjection are true and the other two are false. Under the present lines the list holds two parameters, the sagittal slice first and the projection second, and the result is one buffer. Under the new lines the combined method builds the same two-element list from the dictionary values and returns the one buffer as before. The new method returns two entries for the same input, keyed Sagittal and Projection, each with its own TIFF buffer.

With all four flags false, the combiner currently receives an empty list, and whatever it does with that is its own affair. I keep that path: the combined method still passes an empty list and does not return early, because a shortcut there could change what a caller gets. The new method has no such history. It loops over nothing, calls neither the combiner nor the writer, and returns an empty dictionary, which is an honest answer to a request for no views.

For the separate images I still go through CombineImages with a one-element list and the exposure's VolumeSize. The only image the writer currently receives is the one the combiner produces, and I have no reason to assume it would take a raw slice. It also means that a separate axial buffer is produced by the same calls as a combined export with only ExportAxial enabled, which is easy to explain and easy to test. The projection keeps its false second argument, because the parameter is created once in the shared selection and is never rebuilt.

Each separate buffer is serialized with exposureData.MetaData, the same object that accompanies the combined image. A single view that is stored or passed on by itself would otherwise lose its link to the exposure it came from. The cost is that the metadata is repeated in every buffer, which I accept since each one has to stand alone.

The new method sits on the class and not on IInspectionImageProvider. Extending the interface would oblige every other implementation, including any test doubles, to follow, and that is a separate decision. Code that holds the provider only through the interface therefore does not reach the separate export yet; whether it should is still to be checked with whoever consumes these images. The signature of CreateSerializedInspectionImages is untouched, so existing calls compile as they are.

Calling both methods for one exposure cuts the coronal and axial slices twice. I considered one method that returns the combined buffer and the separate ones together, but it would make everyone who wants only one form pay for the other as well. The sagittal slice is reused from the slicing result in either case, so the repeated work is limited to the two cuts from the volume, and only when their flags are on.

Tests should use substitutes for the combiner, the slicing algorithms and the writer, which the constructor probably still accepts. For the combined method, all flags on should give the combiner one list of four parameters in the order sagittal, coronal, axial, projection, and all flags off should give it an empty list once. For the new method, all flags on should give four combiner calls with one parameter each and four keys in that same order; a mixed setting should give only the enabled keys; and no flags should give an empty result with no calls to the combiner or the writer. A check that every writer call receives the exposure's metadata completes the set.

@@ -9,6 +9,22 @@
     using global::Evvovik.DPEvaluation.Shared.IO;
     using global::Evvovik.DPEvaluation.Evvovik.Configuration;
 
+
+    /// <summary>
+    /// Identifies the views of an inspection image. The order of the members fixes the order of
+    /// the parts in the combined image.
+    /// </summary>
+    public enum InspectionImageView
+    {
+        /// <summary>The sagittal slice.</summary>
+        Sagittal,
+        /// <summary>The coronal slice.</summary>
+        Coronal,
+        /// <summary>The axial slice.</summary>
+        Axial,
+        /// <summary>The projection image.</summary>
+        Projection
+    }
 
     /// <summary>
     /// Implements the <see cref="IInspectionImageProvider"/> interface
@@ -71,14 +87,59 @@
             IInspectionImageSettings settings)
             where T : struct, IComparable, IFormattable, IConvertible, IComparable<T>, IEquatable<T>
         {
-            // The order of the adds fixes the order of the parts in the combined image: sagittal,
-            // coronal, axial, projection.
-            var imageParameters = new List<ImageParameter>();
+            var views = this.CollectViews(exposureData, slices, settings);
+
+            // When every export flag is false, the combiner receives an empty list.
+            var imageParameters = new List<ImageParameter>(views.Values);
+            var inspectionImage = this.ImageCombiner.CombineImages(imageParameters, exposureData.VolumeSize);
+
+            // The exposure metadata is serialized together with the combined image into the
+            // returned TIFF buffer.
+            return this.TiffWriter.SerializeTiffImage(inspectionImage, exposureData.MetaData);
+        }
+
+        /// <summary>
+        /// Creates one serialized image for each view that is enabled in the settings.
+        /// </summary>
+        /// <typeparam name="T">The pixel format.</typeparam>
+        /// <param name="exposureData">The exposure data.</param>
+        /// <param name="slices">The sagittal slicing result.</param>
+        /// <param name="settings">The inspection image settings.</param>
+        /// <returns>The serialized images by view; empty when no view is enabled.</returns>
+        public IDictionary<InspectionImageView, byte[]> CreateSerializedInspectionImagesByView<T>(
+            ExposureData<T> exposureData,
+            SagittalSlicingResult slices,
+            IInspectionImageSettings settings)
+            where T : struct, IComparable, IFormattable, IConvertible, IComparable<T>, IEquatable<T>
+        {
+            var serializedImages = new SortedDictionary<InspectionImageView, byte[]>();
+            foreach (var view in this.CollectViews(exposureData, slices, settings))
+            {
+                // Each view passes through the combiner alone, like a combined image with one part.
+                var imageParameters = new List<ImageParameter> { view.Value };
+                var image = this.ImageCombiner.CombineImages(imageParameters, exposureData.VolumeSize);
+                serializedImages.Add(view.Key, this.TiffWriter.SerializeTiffImage(image, exposureData.MetaData));
+            }
+
+            return serializedImages;
+        }
+
+        /// <summary>
+        /// Collects the image parameters of the views that are enabled in the settings.
+        /// </summary>
+        private SortedDictionary<InspectionImageView, ImageParameter> CollectViews<T>(
+            ExposureData<T> exposureData,
+            SagittalSlicingResult slices,
+            IInspectionImageSettings settings)
+            where T : struct, IComparable, IFormattable, IConvertible, IComparable<T>, IEquatable<T>
+        {
+            // Sorted by view, so the values follow the member order of InspectionImageView.
+            var views = new SortedDictionary<InspectionImageView, ImageParameter>();
             if (settings.ExportSagittal)
             {
                 // The sagittal slice is reused from the slicing step rather than cut from the
                 // volume again.
-                imageParameters.Add(new ImageParameter(slices.SagittalSlice));
+                views.Add(InspectionImageView.Sagittal, new ImageParameter(slices.SagittalSlice));
             }
 
             if (settings.ExportCoronal)
@@ -86,26 +147,22 @@
                 // Coronal and axial slices are cut from the volume at the relative positions given
                 // in the settings.
                 var slice = this.Slicing.ComputeCoronalSlice(exposureData.Volume, settings.CoronalSlicePosition);
-                imageParameters.Add(new ImageParameter(slice));
+                views.Add(InspectionImageView.Coronal, new ImageParameter(slice));
             }
 
             if (settings.ExportAxial)
             {
                 var slice = this.Slicing.ComputeAxialSlice(exposureData.Volume, settings.AxialSlicePosition);
-                imageParameters.Add(new ImageParameter(slice));
+                views.Add(InspectionImageView.Axial, new ImageParameter(slice));
             }
 
             if (settings.ExportProjection)
             {
                 // The projection is the only image added with the second argument set to false.
-                imageParameters.Add(new ImageParameter(exposureData.ProjectionImage, false));
+                views.Add(InspectionImageView.Projection, new ImageParameter(exposureData.ProjectionImage, false));
             }
 
-            // When every export flag is false, the combiner receives an empty list.
-            var inspectionImage = this.ImageCombiner.CombineImages(imageParameters, exposureData.VolumeSize);
-            // The exposure metadata is serialized together with the combined image into the
-            // returned TIFF buffer.
-            return this.TiffWriter.SerializeTiffImage(inspectionImage, exposureData.MetaData);
+            return views;
         }
     }
 }
